Setting up a sports camera can end up following the wrong point or throwing an exception when it picks what to follow. An offset worked out in one call is kept and reused in later calls, even when a different bone or the plain center is followed. If no "root" bone exists under the knowledge model, the setup throws before the camera control is reset. The same happens when the "Bip001" bone has no parent. Each setup should work out its own follow offset. It should fall back safely, ending at the given center with no offset, and should never abort halfway.

InitCameraForSports works out which object the camera control should watch. It tries these in order: a bone named in the info's otherConf, then "boy_Bip001", then "T0001_M0005_Bip001", then the parent of a "Bip001" bone, and finally a "root" transform found under the knowledge model manager. Only in the "Bip001" case does it work out an offset. That offset is the bone's position minus its parent's position, and it is written to the field followBia_. The field is then passed to SetWatchTagetObject, both for the found target and for the center fallback.

The first problem is that followBia_ is a field and is never cleared. Once a call takes the "Bip001" path, the offset stays on the component. A later InitCameraForSports on the same CKCamera may resolve its target through otherConf, through one of the named bones, or fall back to center. In each case it still hands the old offset to the camera control. For example, suppose the first call finds Bip001 one unit above its parent, so followBia_ becomes (0,1,0). A second call with a configured target bone then watches that bone shifted by (0,1,0), although nothing about that bone justifies the shift. The local `bia` variable looks like it was meant to be per call, but it only feeds the field.

The second problem is in the "Bip001" branch. It reads `target.transform.parent.gameObject` directly. If Bip001 sits at the scene root, parent is null, and reading gameObject from it throws a NullReferenceException. The `if (target!=null)` check that follows can never help, because the exception is raised before it runs. The offset also only makes sense when there really is a parent. Without one, the sensible target is Bip001 itself with no offset.

The third problem is the last fallback. The condition `target==null&& target==null` just repeats the same test. Inside it, GetTransform(...).gameObject is called without checking the result, even though GetTransform's own comment says it may return null. A model with no transform named "root" therefore throws there. m_KnowledgeModelManager itself is probably not always populated when a camera is set up, so reading `.transform` from it deserves the same care. When either throws, InitCameraForSports stops before ResetControl and before the last two lines that restore the camera's default local position and rotation. The camera is left half initialised. That defeats the existing `if (target == null)` branch below, which is clearly meant to fall back to center.

My fix is to reset followBia_ to Vector3.zero at the start of the target resolution, so every call begins from a clean offset. I keep the field and its public name rather than turning it into a local. Other code may read it, and keeping it public while making it always describe the current call is the compatible choice. The `bia` local goes away. The offset is written straight to followBia_ only when Bip001 has a real parent, worked out from that parent's transform. When Bip001 has no parent, the target becomes Bip001 itself and the offset stays zero.

For the root fallback, I test `target == null` once. I look up m_KnowledgeModelManager and check it for null before reading its transform. I check GetTransform's result before taking gameObject. If nothing is found, target simply stays null and the existing center branch handles it. I considered wrapping the lookups in a try/catch. That would hide other real faults and does not fit the file, which uses plain null checks everywhere else.

In the center branch, the offset that reaches SetWatchTagetObject is a bone-to-parent offset. It has no meaning for the center object. After the reset, followBia_ is already zero whenever target ends up null, because the only non-zero assignment also sets a non-null target. Still, I pass Vector3.zero explicitly there, as InitCamera and SetCenterPos already do for the center. A short comment explains why. That way the branch does not quietly depend on the ordering above it.

Two more examples. In a scene with none of the named bones and a model manager without "root", the current code throws at the GetTransform line. With the change, target is null, the control watches center with offset (0,0,0), ResetControl runs, and the default pose is restored. In a scene whose only match is a parentless Bip001, the current code throws. The new code watches Bip001 with offset (0,0,0). With a parented Bip001 one unit above its parent, both versions watch the parent with offset (0,1,0), so the normal case is unchanged.

Callers pass `null` as the parent argument, and that argument is still unused, so nothing changes for them. The otherConf lookup, the named-bone order and the followComp settings stay as they are. Only the offset and the fallbacks change.

A test should call InitCameraForSports twice on one CKCamera: first in a scene with a parented Bip001, then with a configured otherConf target. It should check that followBia_ is zero after the second call. It should also cover a scene with no matching bones and no "root", to confirm the call completes and the control watches center. A third case is a root-level Bip001, to confirm it becomes the target with a zero offset.

@@ -64,6 +64,8 @@
         }
 
 
+        // 每次初始化都重新计算偏移，避免沿用上一次的偏移
+        followBia_ = Vector3.zero;
         GameObject target = null;
         if (info.otherConf != null)
         {
@@ -86,28 +88,34 @@
                 target = GameObject.Find("T0001_M0005_Bip001");
             }
             
-            Vector3 bia = Vector3.zero;
             if (target == null)
             {
-                target = GameObject.Find("Bip001");
-                if (target!=null)
+                GameObject mode = GameObject.Find("Bip001");
+                if (mode != null)
                 {
-                    GameObject mode = target;
-                    target = target.transform.parent.gameObject;
-                    if (target!=null)
+                    Transform modeParent = mode.transform.parent;
+                    if (modeParent != null)
                     {
-                        bia = mode.transform.position - target.transform.position;
-                        followBia_ = bia;
+                        target = modeParent.gameObject;
+                        followBia_ = mode.transform.position - modeParent.position;
                     }
-
+                    else
+                    {
+                        target = mode;
+                    }
                 }
             }
-            if (target==null&& target==null)
+            if (target == null)
             {
-             
-                target = GetTransform(CKnowledgeManager.instance.m_KnowledgeModelManager.transform, "root").gameObject;
-
-
+                var modelManager = CKnowledgeManager.instance.m_KnowledgeModelManager;
+                if (modelManager != null)
+                {
+                    Transform root = GetTransform(modelManager.transform, "root");
+                    if (root != null)
+                    {
+                        target = root.gameObject;
+                    }
+                }
             }
         }
 
@@ -117,7 +125,8 @@
         {
             if (target == null)
             {
-                m_CameraControl.SetWatchTagetObject(center, followBia_);
+                // 骨骼偏移对中心点无意义
+                m_CameraControl.SetWatchTagetObject(center, Vector3.zero);
             }
 
             else
